The conversion of a D-Mitteilung into a MASSNAHMEN record spreads the measure text over Grund1 to Grund4 by repeating the same 60-character split four times, on top of blanking those fields beforehand. The preference for the erkennende Stelle over the mitteilende Stelle is also written out twice, once for the Aktenzeichen and once for the Behoerde. A change to either rule has to be made in several spots and is easy to get wrong. Please state each rule only once. Every record produced must stay exactly as it is today, including for empty, missing and overlong texts.

ToMassnahmen fills a flat record, and most of it is one plain assignment per field. Two parts stand out because they carry actual rules: how the measure text is distributed over four Grund fields, and which office supplies the Aktenzeichen and the Behoerde. Both rules are spelled out by copying, and that is the whole problem. Nothing computes a wrong value today, so this is purely about making the rules readable and safe to change.

The Grund part works by consuming its own input. SKennzeichentext is compared with 60; if it is longer, the first 60 characters go into the current field and the variable is cut down to the rest, otherwise the whole remainder goes in and the variable becomes empty. That block stands there four times, differing only in the target field. The number 60 appears twelve times across the copies, so a different field width would mean twelve matching changes, and missing one of them would lose or repeat characters without any compile error.

The four fields are also set to String.Empty before the text is read, because the splitting only runs when the text is neither null nor empty. Once each field is always assigned from a function that returns an empty string where there is nothing to show, those early assignments have no purpose. Keeping them would leave a reader wondering which assignment counts, so they should go together with the repetition.

I want a small private function that takes the text and a line number from 1 to 4 and returns that line. The start position is the line number minus one, times 60. If the text is null or empty, or its length does not exceed the start, the result is String.Empty; otherwise it is the substring from there, at most 60 characters long. The call sites then become four assignments that differ only in field and number, which is the information a reader actually needs.

A loop that collects pieces into an array would also work, but the targets are four separately named properties, so the array would have to be unpacked again and padded for short texts. Keeping the shrinking variable and moving only one step into a function would need a ref parameter and would make each line depend on the one before it. Computing each line directly from the untouched text avoids both, and the order of the four assignments no longer matters.

Taking 130 characters as an example, the present code puts characters 0 to 59 into Grund1, leaves 70, puts 60 to 119 into Grund2, leaves 10, puts those 10 into Grund3 and then an empty string into Grund4. With the computed positions the starts are 0, 60, 120 and 180: the first two lines take 60 characters each, the third takes the smaller of 60 and 10, and the fourth finds 130 not greater than 180 and yields the empty string. The fields are identical.

The boundary deserves care. At exactly 60 characters the present comparison is a strict greater-than, so Grund1 takes everything and the other three are empty. In the new function line 1 takes 60 characters, and line 2 starts at 60, which the length does not exceed, so it is empty as well. At 300 characters the present code fills all four fields and silently drops the last 60; the new code stops at position 240 and drops the same 60. That truncation is existing behaviour, and I leave it alone.

The try with its empty catch around reading textMassnahme stays as it is. It can leave SKennzeichentext empty, and a missing text can leave it null; both cases skip the splitting today and keep the blanks. The null-or-empty check inside the function gives the same four empty strings, so the outer condition can disappear. Whether the catch is worthwhile is a separate question that does not belong in a change meant to preserve results.

For the office rule, each field is first given the value of the mitteilende Stelle and then overwritten when the erkennende Stelle has one. A second small function can return the erkennende value unless it is null or empty, and the mitteilende value otherwise. With "" and "A-17" both forms give "A-17"; with "B-2" and "A-17" both give "B-2". If neither is present, the mitteilende value is passed through unchanged, so a null stays null and is not turned into an empty string. A value made only of blanks still counts as present, as it does now.

Both functions are private and static, so the class gains nothing that callers or the XML mapping of dMitteilung to this type would notice. A test should pin the Grund fields for texts of length 0, 60, 61, 130, 240 and 300 and for a null text, ideally with distinguishable characters so that a shifted start shows up. It should also cover the Aktenzeichen and Behoerde with the erkennende value filled, empty and null.

@@ -79,10 +79,7 @@
  
             Massnahmen.Admas = String.Empty;
             
-            Massnahmen.Aktenzeichen = this.ordnungsdatenMitteilung.aktenzeichenMitteilendeStelle;
-            if (!String.IsNullOrEmpty(this.ordnungsdatenMitteilung.aktenzeichenErkennendeStelle)) {
-                Massnahmen.Aktenzeichen = this.ordnungsdatenMitteilung.aktenzeichenErkennendeStelle;
-            }
+            Massnahmen.Aktenzeichen = ErkennendeSonstMitteilende(this.ordnungsdatenMitteilung.aktenzeichenErkennendeStelle, this.ordnungsdatenMitteilung.aktenzeichenMitteilendeStelle);
 
             Massnahmen.Ampel = " ";
             
@@ -100,10 +97,7 @@
             
             Massnahmen.Bearbeiter = "FAER";
             
-            Massnahmen.Behoerde = this.ordnungsdatenMitteilung.textBehoerdeMitteilendeStelle;
-            if (!String.IsNullOrEmpty(this.ordnungsdatenMitteilung.textBehoerdeErkennendeStelle)) {
-                Massnahmen.Behoerde = this.ordnungsdatenMitteilung.textBehoerdeErkennendeStelle;
-            }
+            Massnahmen.Behoerde = ErkennendeSonstMitteilende(this.ordnungsdatenMitteilung.textBehoerdeErkennendeStelle, this.ordnungsdatenMitteilung.textBehoerdeMitteilendeStelle);
             
             Massnahmen.Bemfe1 = String.Empty;
             
@@ -145,53 +139,15 @@
             
             Massnahmen.Gebflag = "00000000";
             
-            Massnahmen.Grund1 = String.Empty;
-            
-            Massnahmen.Grund2 = String.Empty;
-            
-            Massnahmen.Grund3 = String.Empty;
-            
-            Massnahmen.Grund4 = String.Empty;
-
             String SKennzeichentext = string.Empty;
             try {
                 SKennzeichentext = this.dSachdaten.textMassnahme;
             } catch {
             }
-            if (!String.IsNullOrEmpty(SKennzeichentext)) {
-                if (SKennzeichentext.Length > 60) {
-                    Massnahmen.Grund1 = SKennzeichentext.Substring(0, 60);
-                    SKennzeichentext = SKennzeichentext.Substring(60);
-                }
-                else {
-                    Massnahmen.Grund1 = SKennzeichentext;
-                    SKennzeichentext = String.Empty;
-                }
-                if (SKennzeichentext.Length > 60) {
-                    Massnahmen.Grund2 = SKennzeichentext.Substring(0, 60);
-                    SKennzeichentext = SKennzeichentext.Substring(60);
-                }
-                else {
-                    Massnahmen.Grund2 = SKennzeichentext;
-                    SKennzeichentext = String.Empty;
-                }
-                if (SKennzeichentext.Length > 60) {
-                    Massnahmen.Grund3 = SKennzeichentext.Substring(0, 60);
-                    SKennzeichentext = SKennzeichentext.Substring(60);
-                }
-                else {
-                    Massnahmen.Grund3 = SKennzeichentext;
-                    SKennzeichentext = String.Empty;
-                }
-                if (SKennzeichentext.Length > 60) {
-                    Massnahmen.Grund4 = SKennzeichentext.Substring(0, 60);
-                    SKennzeichentext = SKennzeichentext.Substring(60);
-                }
-                else {
-                    Massnahmen.Grund4 = SKennzeichentext;
-                    SKennzeichentext = String.Empty;
-                }
-            }
+            Massnahmen.Grund1 = Grundzeile(SKennzeichentext, 1);
+            Massnahmen.Grund2 = Grundzeile(SKennzeichentext, 2);
+            Massnahmen.Grund3 = Grundzeile(SKennzeichentext, 3);
+            Massnahmen.Grund4 = Grundzeile(SKennzeichentext, 4);
             
             Massnahmen.Gutachten = String.Empty;
             
@@ -264,6 +220,19 @@
             return Massnahmen;
         }
 
+        private static string ErkennendeSonstMitteilende(string Erkennende, string Mitteilende) {
+            return String.IsNullOrEmpty(Erkennende) ? Mitteilende : Erkennende;
+        }
+
+        private static string Grundzeile(string Text, int Zeile) {
+            const int Laenge = 60;
+            int Start = (Zeile - 1) * Laenge;
+            if (String.IsNullOrEmpty(Text) || Text.Length <= Start) {
+                return String.Empty;
+            }
+            return Text.Substring(Start, Math.Min(Laenge, Text.Length - Start));
+        }
+
         protected override string Mitteilungsartkurz() {
             return "D";
         }
